The Trapped_Forest encounter does not reliably play as the trap-and-hunter fight it is named after. The Trap on the first turn and the Hunter on the last each have a 50% chance of being swapped for a Skink or an Amalgam, so only a quarter of runs get both. The encounter is also tagged with the Insect tribe, although its creatures are frogs and skinks. The Trap and the Hunter should always appear, as the TrapFrog already does, and the tribe should match the cards the opponent plays. The filler cards should stay as random as they are now.

The encounter builds seven turn lists of card blueprints. Turn one holds a Trap and a Bullfrog, turn three a MoDeer_Pudus, turn four another Bullfrog, turn five a TrapFrog and turn seven the MoDeer_Hunter. Turns two and six are empty. Every entry except the TrapFrog sets randomReplaceChance = 50. The replacement pool comes from EncounterUtil.AddRandomCards("Skink", "Amalgam", "none", ...), so any entry with that chance can be swapped for one of those two cards. The tribe list holds only Tribe.Insect, and the ability list holds Ability.WhackAMole.

The first weakness is that the replacement chance is applied evenly, including to the cards that define the encounter. The Trap is the card the encounter is named for. With randomReplaceChance = 50 it is probably replaced about half the time, and then the opening turn is a Bullfrog or its replacement beside a Skink or an Amalgam, with nothing trapped about it. The Hunter on turn seven has the same chance. The comment there says outright that this differs from Hunter_Ambush and Hunter_Rush, where the Hunter is not subject to replacement. The TrapFrog, the other signature card, already leaves the field unset and is therefore presumably never replaced. So the file is inconsistent with itself about which cards are anchors.

Here is how the numbers work out today, treating the two rolls as independent, since each blueprint carries its own chance. The Trap and the Hunter both appear in about 25% of fights, and neither appears in another 25%. In that case the only trap-themed card left is the TrapFrog on turn five. After the change both appear every time. The Bullfrogs on turns one and four and the Pudus on turn three keep their 50 chance, so each fight still varies in its filler.

The second weakness is the tribe. The named cards in the encounter are, as far as I know from the base game, reptiles: Skink, Bullfrog and TrapFrog. The Amalgam counts for every tribe. Nothing in the lists is an insect. Whatever the encounter system does with the tribe list, whether it picks a totem or just labels the opponent, Insect points at cards this fight never plays. Tribe.Reptile matches what is actually on the board. I keep Ability.WhackAMole as it is, because nothing visible says it is wrong, and it pairs reasonably with a trap theme.

I consider another approach that the code suggests: keep the Trap's chance but lower it, or make the pool trap-themed so that a replacement stays on theme. I reject both. A lower chance still leaves some runs without the trap, and the encounter card infos are shared filler passed positionally to NewEncounter, so changing the pool would also change how the Bullfrogs and the Pudus roll. Removing the field from the two anchor entries is the smallest fix, and it copies exactly what the TrapFrog entry already does. Setting randomReplaceChance = 0 explicitly would work too, but the file's own convention for a guaranteed card is to omit the field, so I follow that.

The comments have to follow the code. The note above the first list says both entries carry their own randomReplaceChance of 50. After the change that is false, so it should say that the Trap is fixed and only the Bullfrog can be replaced. The Hunter comment says it differs from the other two Hunter encounters by having a chance of 50. It should now say that it matches them. The comment on the random card infos should make clear that Skink and Amalgam only replace entries that still have a replace chance, because that is the only thing the pool is used for here.

The Hunter's entry currently ends with randomReplaceChance = 50 after the card assignment. Once that line is gone, the card line need not keep a trailing comma. A trailing comma in an object initializer is legal C#, but the TrapFrog entry writes its single assignment without one, so I do the same. The Trap entry gets the same treatment. The closing brace after the Trap block keeps its comma because the Bullfrog entry follows.

Nothing the caller relies on changes. Load_Encounters calls Trapped_Forest.AddEncounter() with no arguments, and that call stays the same. The encounter name, the region, the special flag, the difficulty range of 1 to 30 and the order of the positional arguments to APIPlugin.NewEncounter.Add are unchanged. So are the number of turn lists and which of them are empty, which means the comment about seven inner lists with the second and sixth empty stays true.

One edge case is worth checking. Plugin.GetCardByName("Trap") presumably returns the terrain card. With the chance removed it is placed on turn one every time, which is what the name promises, but it also means the Trap's slot on the opponent's opening turn is no longer sometimes an Amalgam. That makes the start of the fight somewhat easier on average, and I accept that because it matches the TrapFrog's treatment. The Hunter arriving every time on turn seven makes the end harder on average, in line with the other Hunter encounters.

A test or a manual check should pin down three things. The built blueprint's first turn should always contain the Trap. The last turn should always contain MoDeer_Hunter. The TrapFrog on turn five should be untouched. It should also confirm that the Bullfrog and Pudus entries still carry randomReplaceChance 50, so that some runs still show Skinks or Amalgams in their place, and that the registered encounter reports the Reptile tribe rather than Insect.

@@ -12,7 +12,8 @@
             string encounterRegion = "Alpine";
             List<Tribe> encounterTribes = new List<Tribe>()
             {
-                Tribe.Insect,
+                // The opponent plays frogs and skinks, so the encounter's tribe is Reptile.
+                Tribe.Reptile,
             };
             List<Ability> encounterAbilities = new List<Ability>()
             {
@@ -20,7 +21,8 @@
             };
             bool encounterSpecial = true;
             // Skink and Amalgam are the two named cards; the seven "none" arguments fill the
-            // remaining slots.
+            // remaining slots. They only stand in for blueprint entries that set a
+            // randomReplaceChance; the Trap, the TrapFrog and the Hunter are never replaced.
             List<CardInfo> encounterCardInfos = EncounterUtil.AddRandomCards("Skink", "Amalgam", "none", "none", "none", "none", "none", "none", "none");
             List<EncounterBlueprintData.TurnModBlueprint> encounterTurnMods = new List<EncounterBlueprintData.TurnModBlueprint>()
             {
@@ -32,12 +34,11 @@
             {
                 new List<EncounterBlueprintData.CardBlueprint>()
                 {
-                    // Both entries in this first list carry their own randomReplaceChance of 50,
-                    // each set independently.
+                    // The Trap is the card this encounter is built around, so like the TrapFrog it
+                    // has no randomReplaceChance. Only the Bullfrog beside it can be replaced.
                     new EncounterBlueprintData.CardBlueprint()
                     {
-                        card = Plugin.GetCardByName("Trap"),
-                        randomReplaceChance = 50
+                        card = Plugin.GetCardByName("Trap")
                     },
                     new EncounterBlueprintData.CardBlueprint()
                     {
@@ -80,10 +81,9 @@
                 {
                     new EncounterBlueprintData.CardBlueprint()
                     {
-                        // The Hunter appears only in the last list here. Unlike in Hunter_Ambush
-                        // and Hunter_Rush, it has randomReplaceChance 50.
-                        card = Plugin.GetCardByName("MoDeer_Hunter"),
-                        randomReplaceChance = 50
+                        // The Hunter appears only in the last list here. As in Hunter_Ambush
+                        // and Hunter_Rush, it has no randomReplaceChance and always arrives.
+                        card = Plugin.GetCardByName("MoDeer_Hunter")
                     }
                 },
             };
